The Bluetooth meter search can be brought to a halt by a single device that is not the meter. A device that connects but neither answers the version request nor reports an error holds the search until the user aborts it, and a connection attempt that ends in an exception breaks out of the identification. A rejected device also leaves its address behind as the BT120's. The search should pass over such devices within a bounded time, so that a meter further along is still found, and BT120.BluetoothAddress should change only when a meter has really been identified.

The class comment promises that the search connects to the devices seen until one answers the version request. That only holds if each device that is not the meter can be dismissed, because a scan picks up whatever happens to be advertising nearby. Identify is where a candidate is accepted or dismissed, and I see three ways in which a wrong candidate spoils the search there.

The first is the wait after WriteData. It calls WaitHandle.WaitAny on answered and _abortEvent with no time limit, so it ends only when one of the two handles is set. The handlers subscribed just above, onData and onError, are presumably what set answered. A device that accepts the write and then stays silent triggers neither, and the thread sits there until somebody aborts. BLEManager may raise a communication error of its own after a while, which still has to be checked, but the search should not depend on that to make progress.

The second is the connection attempt. Reading .Result on the task from tryConnectToBluetooth rethrows any failure as an AggregateException, and nothing in Identify catches it. A false result is handled as "not this one", yet a device that goes out of range between the scan and the connection may well end as a faulted task. For the search the two mean the same: this address is no use, try another. The third is that BT120.BluetoothAddress is assigned before the connection is even tried, so it holds the address of the latest candidate whether or not that candidate turns out to be a meter.

Take two addresses, 0xA1 for a silent device and 0xB2 for the meter, seen in that order. Today BT120.BluetoothAddress becomes 0xA1, the connection succeeds, the request goes out, and WaitAny never returns, so 0xB2 is not reached. With a limit of 5000 milliseconds the wait returns, reply is still null, the connection is closed and Identify gives false. The address is untouched at that point, and 0xB2 gets its turn and is stored once it has answered. If 0xA1 alone is seen, today's code leaves 0xA1 behind after an abort; afterwards the earlier value remains.

For the wait I use the WaitAny overload that takes a timeout and ignore its return value. What matters is whether a reply came in, and a timeout then looks just like an abort or an error without data. The limit gets its own constant, AnswerTime, rather than borrowing SearchTime: both are 5000, but one is the scanning time and the other is how patient we are with a single device, and they should be adjustable separately. Five seconds is probably generous for a short version reply.

The connection moves into a small Connect method that turns an AggregateException into false. I catch only that type, so that a fault thrown directly, such as a programming error, still surfaces. Wrapping the whole of Identify in a catch would be shorter, but it would hide failures in reading the reply as well. I do not call closeConnection after a failed attempt, since the existing false path does not do so either; tryConnectToBluetooth probably cleans up after itself.

The address assignment goes next to meter.BasicInformation, after the check that closes the connection and returns false. Anyone told of the meter after Identify returns true therefore finds the right address. The connection call receives the address as an argument and does not need the static value from us. It has to be checked that nothing in BLEManager reads BT120.BluetoothAddress while the request is under way, because during that time it now still holds its former value. Saving and restoring the old value would also work, but it would expose wrong addresses in between.

The existing test code constructs the thread from a search object and a list holding one meter, and that constructor stays as it is. Tests should pin down a silent device followed by an answering one, a connection task that faults followed by an answering device, and a search in which nobody answers, checking that BT120.BluetoothAddress keeps its earlier value. An abort during the wait should still end it at once, since _abortEvent remains among the handles.

@@ -10,8 +10,10 @@
 {
 	/// <summary>
 	/// BLE search: scans for advertising devices (BLEManager.startSearchBLEDevice), then connects
-	/// to those seen with BT120's service and characteristics (BT120.BluetoothAddress keeps the
-	/// address) until one answers the version request. The connection stays open for the meter's
+	/// to those seen with BT120's service and characteristics until one answers the version
+	/// request. A device that cannot be reached, or that stays silent for AnswerTime, is passed
+	/// over, so that it does not keep the search from the others. BT120.BluetoothAddress keeps the
+	/// address of the one that answered. The connection stays open for the meter's
 	/// reads. BLEManager.Send is not supported, so the request goes out through WriteData rather
 	/// than Meter.SearchForMeter.
 	/// </summary>
@@ -21,6 +23,11 @@
 		/// BLEManager's search time.
 		/// </summary>
 		private const int SearchTime = 5000;
+
+		/// <summary>
+		/// Time a connected device has to answer the version request.
+		/// </summary>
+		private const int AnswerTime = 5000;
 
 		public BLEDetectionThread(SearchObject searchObject, List<Meter> meters) : base(searchObject, meters)
 		{
@@ -59,12 +66,12 @@
 		}
 
 		/// <summary>
-		/// Connects and asks the version; the connection is closed again when no meter answers.
+		/// Connects and asks the version; the connection is closed again when no meter answers
+		/// within AnswerTime. The address is kept only for a device identified as the meter.
 		/// </summary>
 		private bool Identify(BLEManager manager, Meter meter, ulong address)
 		{
-			BT120.BluetoothAddress = address;
-			if (!manager.tryConnectToBluetooth(address, BT120.SERWICE_INTRFACE, BT120.WRITE_CHAR, BT120.READ_CHAR).Result) return false;
+			if (!Connect(manager, address)) return false;
 
 			byte[] reply = null;
 			ManualResetEvent answered = new ManualResetEvent(false);
@@ -73,7 +80,8 @@
 			manager.DataFrameReceived += onData;
 			manager.CommunicationErrorOccured += onError;
 			manager.WriteData(new BT120CommandBuilder().VersionFrame().Data);
-			WaitHandle.WaitAny(new WaitHandle[] { answered, _abortEvent });
+			// a device may take the request and never react; reply then stays null
+			WaitHandle.WaitAny(new WaitHandle[] { answered, _abortEvent }, AnswerTime);
 			manager.DataFrameReceived -= onData;
 			manager.CommunicationErrorOccured -= onError;
 
@@ -83,8 +91,25 @@
 				manager.closeConnection();
 				return false;
 			}
+			BT120.BluetoothAddress = address;
 			meter.BasicInformation = info;
 			return true;
 		}
+
+		/// <summary>
+		/// Connects to one device; a failed attempt (e.g. the device went out of range after the
+		/// scan) counts as not connected, so the search can go on with the next one.
+		/// </summary>
+		private static bool Connect(BLEManager manager, ulong address)
+		{
+			try
+			{
+				return manager.tryConnectToBluetooth(address, BT120.SERWICE_INTRFACE, BT120.WRITE_CHAR, BT120.READ_CHAR).Result;
+			}
+			catch (AggregateException)
+			{
+				return false;
+			}
+		}
 	}
 }
